Building the click-to-dial popup resets the whole menu first. That clears the popup left from the previous time, but it also throws away anything else that was put on that menu, such as entries from other add-ins or the user's own customizations. Only our own earlier popup should be replaced, and every other entry should stay where it is, with ours still directly after Call Contact. Also, if anything fails while the popup is being built, a menu that was protected against customization stays unprotected. Its original protection should come back in that case too.

AddClickToDialMenu has to be repeatable. The explorer code calls it for the right-click menu and again for the Actions menu, each with its own list, and the popup depends on the contact, so a popup from an earlier pass must go before a new one is put in. Today that cleanup is a single call to menu.Reset(), and the comment beside it says it is there to remove an existing popup of ours.

Reset does far more than that. It puts the command bar back to its default configuration, so an entry from another add-in, or a command the user placed there, disappears together with our popup. We share this menu, and a helper that only wants to replace one item has no reason to clear the rest. The other party gets no sign of it either: its entry is simply gone once our popup appears.

The reset also shapes the lines after it. Because it replaces the bar's controls, the Call Contact entry found at the start is no longer usable, so the method looks it up a second time and carries an extra null check around everything that follows. Once the bar is no longer reset, the first lookup stays good and both of those go away.

What I need is a way to recognise our own popup. It already carries one: the fixed Tag, which is the same string passed to Controls.Add as the parameter. The caption and tooltip come from localized resources, so they are poor identifiers. I put the string in one constant, use it where the popup is created, and use it again where old popups are found. The value itself stays the same, because other code may look for it.

An alternative is to take the old popup out of the caller's ArrayList, since the method records it there. I don't like that. The list is emptied at the start of each build, it belongs to the caller, and the caller may have released its contents by then. Looking at the menu itself gives the true state, whatever happened to the list. It also copes with more than one leftover, should that ever occur.

Removal walks menu.Controls from Count down to 1. The collection is 1-based, and deleting a control shifts every later one down, so a forward walk would skip the control after each deleted one. I also avoid deleting inside a foreach, which has the same trouble with a live COM collection. Any control with our tag goes, and everything that goes this way is something the reset would have dropped today as well. Delete gets true, matching the temporary flag the popup is created with, so the deletion isn't written to the saved menus.

The order around protection has to change. At present the reset runs first and the no-customize bit is cleared afterwards. Deleting a single control is a customization of the bar, so I expect a protected bar to refuse it, and the bit therefore has to be lifted before the old popup is removed. Reading Protection and clearing the bit become the steps just before the removal, and the insertion follows.

That widens the stretch in which the menu is unprotected, which makes the existing restore look weaker. Today the saved value is written back as the last step of the straight path, so an exception from the insertion, a resource lookup or the filling skips it. Take a menu whose Protection is 5, which is no-customize (1) plus no-move (4). The present lines set it to 4, and if a step then throws it stays at 4. On the next pass the method reads 4 as the original value, so the lost bit never returns. With the removal, insertion and filling in a try block and the restore in its finally block, the value ends at 5 either way, and the exception still reaches the caller.

The try block takes exactly the place of the second null check, so the body keeps its indentation and the large filling section needs no change. The restore keeps its condition: a menu that allowed customization from the start never has its Protection written.

One detail matters more now than before. The Tag is set after Caption, TooltipText and Visible. If one of those throws, the popup exists but has no tag. The reset would have swept it away next time, but a search by tag would miss it, and the user would end up with two popups. So I set the Tag straight after the popup is added and recorded, before anything that depends on resources. A popup abandoned later in the build is then still recognised and replaced on the next pass.

Position works out without special handling. Suppose another add-in has an entry at 2 and Call Contact is at 4. Today the reset drops the entry at 2, Call Contact moves to 3, and our popup goes in at 4. With the new lines Call Contact stays at 4 and the popup lands at 5. On a second pass the popup at 5 is deleted, Index is read afterwards and is still 4, and the new popup goes to 5 again. If something foreign sat at 6, it slides to 5 during the removal and back to 6 after the insertion. Reading Index after the removal also covers an old popup that somehow ended up above Call Contact.

I let errors from the removal propagate. The FindControl lookups log and return null, but here swallowing a failure would mean adding a second popup beside one that could not be deleted. Reset could throw out of the method as well, so an exception from this step is nothing new for callers. The controls visited in the scan are not added to the caller's list, just as the FindControl scans don't add theirs; the list keeps holding the menu and what this pass creates.

A menu without a Call Contact entry behaves as before: the method returns before clearing the list or touching the menu. Only the comment there changes, since it speaks of resetting. The header comment describes the reset and the second lookup as well, so it has to be brought in line, and the method's summary should promise that other entries survive.

Tests need a fake or real command bar. I would pin down that a foreign entry survives two consecutive builds, that exactly one control with our tag exists after each, that it sits at the Index of Call Contact plus one, and that two leftover popups next to each other are both removed. For protection, a bar starting at 5 should read 5 after a normal build and after one in which a step throws, and a bar starting at 4 should never have Protection assigned. It is also worth checking by hand in Outlook that the right-click menu accepts the deletion as readily as the Actions menu, because that depends on how Outlook builds it.

@@ -1,9 +1,10 @@
 /*
  * Finds command bars and their controls by numeric ID and builds a dial popup under the Call
  * Contact entry of a given menu. AddClickToDialMenu finds that entry by trying one ID and then the
- * other, resets the menu, and finds the entry again. It then lifts the no-customize protection if
- * set, inserts a popup right after the entry, and fills it through ThisAddIn with one call per
- * contact phone field, adding a placeholder when those calls report nothing. The COM objects it
+ * other, lifts the no-customize protection if set, and removes the popup that an earlier pass left,
+ * leaving every other entry of the menu alone. It then inserts a popup right after the entry and
+ * fills it through ThisAddIn with one call per contact phone field, adding a placeholder when those
+ * calls report nothing, and puts the protection back even when a step throws. The COM objects it
  * uses and creates are appended to the caller's list so they can be released later. The
  * FindControl lookups log and return null on error instead of throwing.
  */
@@ -94,7 +95,36 @@
         #region Click-To-Dial Phone Number menu
 
         /// <summary>
+        /// Removes every "Click-To-Dial Phone Number" submenu that earlier calls left on the menu.
+        /// Entries that belong to Outlook, to the user or to other add-ins are not touched.
+        /// </summary>
+        /// <param name="menu">Menu to clean; its customization must be allowed.</param>
+        private static void RemoveClickToDialMenu(CommandBar menu)
+        {
+            // Errors are not caught here, unlike in FindControl: if an old popup cannot be
+            // deleted, the caller must not go on and add a second one beside it.
+            CommandBarControls controls = menu.Controls;
+
+            // The collection is 1-based. The scan runs from the last control to the first, because
+            // a deletion moves every later control down by one and a forward scan would skip the
+            // control that follows the deleted one.
+            for (int index = controls.Count; index >= 1; index--)
+            {
+                CommandBarControl control = controls[index];
+                // The caption is localized, so only the tag tells our popup from other entries.
+                if (control.Tag == clickToDialTag)
+                {
+                    // The popup is created as a temporary control, so its deletion is temporary
+                    // too and is not kept in Outlook's saved menus.
+                    control.Delete(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds submenu "Click-To-Dial Phone Number" after the "Call Contact".
+        /// A submenu left by an earlier call is replaced; all other entries of the menu stay.
+        /// The protection of the menu is the same afterwards, even if an exception is thrown.
         /// </summary>
         /// <param name="arrayList">ArrayList to store list of controls for cleaning afterwards.</param>
         /// <param name="menu">Menu to receive the submenu.</param>
@@ -103,7 +133,7 @@
                 // 0) get control id for Call Contact button or menu, in order to insert it after
                 CommandBarControl callContactControl = GetCallContactMenuControl(menu);
                 // Without a Call Contact entry the method returns before clearing the list,
-                // resetting the menu or adding anything, so the caller's list keeps its previous
+                // changing the menu or adding anything, so the caller's list keeps its previous
                 // contents.
                 if (callContactControl != null)
                 {
@@ -113,43 +143,48 @@
                     // recorded first.
                     arrayList.Add(menu);
 
-                    // 2) reset menu to default state (removes any existing BRIVOLIA menu)
-                    menu.Reset();
-
-                    // 3) get Call Contact control again, since it's a new command bar
-                    callContactControl = GetCallContactMenuControl(menu);
-                    // Reset replaces the bar's controls, so the entry found before it cannot be
-                    // reused, and the Index used for insertion must come from this fresh lookup; a
-                    // reset that removes the entry ends the method here.
-                    if (callContactControl != null)
+                    // 2) remember the protection of the command bar
+                    MsoBarProtection protections = menu.Protection;
+                    // The original protection value is kept in protections so step 8 can restore
+                    // it exactly.
+                    bool customizationLocked = (protections & MsoBarProtection.msoBarNoCustomize) != 0;
+
+                    try
                     {
-                        // 4) if command bar customization is not allowed, enable it
-                        MsoBarProtection protections = menu.Protection;
-                        // The original protection value is kept in protections so step 8 can
-                        // restore it exactly.
-                        if ((protections & MsoBarProtection.msoBarNoCustomize) != 0)
+                        // 3) if command bar customization is not allowed, enable it
+                        // This comes before the removal, since deleting a control is a
+                        // customization of the bar just as adding one is.
+                        if (customizationLocked)
                         {
                             // Only the no-customize bit is cleared; any other protection bits stay
                             // as they were.
                             menu.Protection = protections & ~MsoBarProtection.msoBarNoCustomize;
                         }
 
+                        // 4) remove our popup from an earlier pass
+                        // The bar is not reset, so entries of other add-ins and of the user stay,
+                        // and the Call Contact control found in step 0 remains valid. Its Index is
+                        // read only after the removal, which may have moved it.
+                        RemoveClickToDialMenu(menu);
+
                         // 5) create button
                         CommandBarPopup btn = (CommandBarPopup)
-                            menu.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, "BRIVOLIA", callContactControl.Index + 1, true);
+                            menu.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, clickToDialTag, callContactControl.Index + 1, true);
                         // The popup was inserted with Before set to Index + 1, so it sits directly
                         // after Call Contact; with Call Contact at index 4 the popup lands at 5.
                         // The final true argument makes it a temporary control, so it is not kept
                         // in Outlook's saved menus.
                         arrayList.Add(btn);
+                        // The tag is set before anything else that can fail: the next pass finds
+                        // the popup by it, so even a half-built popup is replaced then.
+                        btn.Tag = clickToDialTag;
 
                         // 6) set button properties
                         btn.Caption = LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.MainMenu");
-                        // Caption and tooltip come from localized resources, while the tag stays
-                        // the fixed string that was also passed to Add.
+                        // Caption and tooltip come from localized resources, while the tag is the
+                        // fixed string that was also passed to Add.
                         btn.TooltipText = LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.MainMenuTooltip");
                         btn.Visible = true;
-                        btn.Tag = "BRIVOLIA";
                         btn.Enabled = true;
                         // Priority 1 keeps the popup from being dropped when the bar runs short of
                         // space.
@@ -262,13 +297,17 @@
                                 ThisAddIn.AddNoClickToDialToInspector(arrayList, subcommandBar);
                             }
                         }
-
+                    }
+                    finally
+                    {
                         // 8) return protection to normal state
-                        if ((protections & MsoBarProtection.msoBarNoCustomize) != 0)
+                        // This also runs when one of the steps above throws; the exception still
+                        // reaches the caller.
+                        if (customizationLocked)
                         {
                             // The saved value is written back only when the no-customize bit was
-                            // set at the start, so a menu that already allowed customization is
-                            // left unchanged.
+                            // set at the start, so the protection of a menu that already allowed
+                            // customization is never written.
                             menu.Protection = protections;
                         }
                     }
@@ -287,6 +326,12 @@
         /// </summary>
         internal const int idOffice12 = 30173;
 
+        /// <summary>
+        /// Marks the click-to-dial popup. AddClickToDialMenu sets it as the popup's tag, and
+        /// RemoveClickToDialMenu deletes the controls that carry it.
+        /// </summary>
+        private const string clickToDialTag = "BRIVOLIA";
+
         #endregion
     }
 }
